UpdateReportItemSnapshot gives its caller no way to learn what happened. When no report item has the requested name, or the item with that name is not a snapshot, the script captures nothing and ends just as it does after a real update, so a misspelled name goes unnoticed.

Let the caller optionally name a script variable that holds the outcome after the run, as the query commands already allow. It should tell three cases apart: snapshot updated, name not found, and name found but not a snapshot. Calls that name no variable must get exactly the script they get today.

UpdateReportItemSnapshot builds a script that looks for a report item by name, and when it finds a snapshot it deletes it, changes the pose and captures a new one under the same name. The comment above the return says it plainly: if nothing matches, vFoundIndex never gets a value and nothing is captured. Nothing in the script records that this happened, so the text handed back gives the caller no variable to consult afterwards.

There are really two silent outcomes, not one. The first is that the name is not there at all. The second is in the branch that tests vSnapHeight against -1: when the height is not above -1, the matched item is not a snapshot and the loop only decrements vIndexReport. A caller would react differently to the two, since one suggests a wrong name and the other a wrong kind of item, so I want them kept apart instead of folded into a yes or no.

The program already has a convention for getting a value out of a script. The caller passes a variable name, the script declares it, and the caller reads it back by that name; the language query is used this way with the name "language", and the data loop query with "connected". I follow that convention with an optional outParamName as the last parameter. Counting report items from outside, or running a second lookup script before this one, would repeat the search and could disagree with it, whereas the loop already knows the answer.

The three values become public constants, SnapshotUpdated, SnapshotNotFound and SnapshotWrongType, because a caller has to compare against them and should not retype the literals. In the script they are plain quoted strings assigned with SET, the same form that vReportItemSnap and vZpos already use. That means I need only DECLARE and SET, both of which the script relies on today, and no command whose syntax I would have to guess.

The order of the assignments does the work. The variable is declared and set to "NotFound" before the report items are counted. The branch for a match that is not a snapshot sets "NotSnapshot". The line after REPORT_ITEM SNAPSHOT CAPTURE sets "Updated". Since the walk continues after a match of the wrong kind, a real snapshot of the same name at a lower index can still be found, and the last assignment then correctly wins. Items that do not match never touch the status, so an earlier "NotSnapshot" is not lost either.

Take snapshotName "Front" and axisPose "120". Today the script sets vReportItemSnap to "Front" and vZpos to "120", goes straight on to the count, and if no item is called Front it ends with nothing to read. With outParamName "status", the lines DECLARE status and SET status "NotFound" stand between the vZpos line and the count, and the variable still holds NotFound at the end. If Front is a snapshot, SET status "Updated" runs right after the capture and the caller reads Updated.

Calls without a name must produce the same characters as now, because this is script text and I do not want to disturb a sequence that works. The three fragments therefore default to empty strings, and each one is spliced in at the very start of a line, carrying its own newline when it is filled. With "Front" and "120" alone, the vZpos line is followed directly by the TREEVIEW REPORT_ITEM COUNT line, and the capture is still followed by one blank line and then ENDIF. Existing two-argument calls keep compiling, although anything built separately against this public method has to be rebuilt.

The status has a limit that belongs in the documentation. It is set by the script itself, so if the run stops midway, for example at the pose change, the variable keeps whatever it held and may still say NotFound. I cannot tell from these lines how the host treats a failing command, so "Updated" means only that the script got past the capture. The caller should check that the run succeeded first and trust the status after that.

The chosen name is both declared and assigned, so it has to be a valid script identifier and must not repeat one of the script's own variables. Passing "vFoundIndex", for instance, would declare that name twice and mix the status with the index. I state this in the parameter description and add no check, since the caller picks the name in code. An empty or null name both mean that no status is wanted.

A test should pin down the unnamed case first, comparing the whole text for a two-argument call with the present text. For a named call it should check that the declaration and "NotFound" come before the count, that "NotSnapshot" sits in the branch for a height not above -1, ahead of the decrement, and that "Updated" follows the capture inside the same IF. Whether the host reads the value back as expected still has to be checked against a live Inspector with a snapshot, a non-snapshot item and a missing name.

@@ -14,6 +14,23 @@
         /// </summary>
         private static string BaseVersion = "version \"5.0\"\n";
 
+        /// <summary>
+        /// Status left by UpdateReportItemSnapshot when the script got past the capture of the
+        /// new snapshot.
+        /// </summary>
+        public const string SnapshotUpdated = "Updated";
+
+        /// <summary>
+        /// Status left by UpdateReportItemSnapshot when no report item has the requested name.
+        /// </summary>
+        public const string SnapshotNotFound = "NotFound";
+
+        /// <summary>
+        /// Status left by UpdateReportItemSnapshot when the requested name was found, but only on
+        /// report items that are not snapshots.
+        /// </summary>
+        public const string SnapshotWrongType = "NotSnapshot";
+
 
 
 
@@ -251,8 +268,16 @@
         /// </summary>
         /// <param name="snapshotName"></param>
         /// <param name="axisPose"></param>
-        /// <returns></returns>
-        public string UpdateReportItemSnapshot(string snapshotName, string axisPose)
+        /// <param name="outParamName">
+        /// Optional script variable that receives the outcome: SnapshotUpdated, SnapshotNotFound
+        /// or SnapshotWrongType. It must be a valid script identifier and differ from the
+        /// variables the script declares itself. When empty, no status is written.
+        /// </param>
+        /// <returns>
+        /// Returns the command to be executed in polyworks. The status is only meaningful when the
+        /// script ran to its end, so check the run itself first.
+        /// </returns>
+        public string UpdateReportItemSnapshot(string snapshotName, string axisPose, string outParamName = "")
         {
 
 
@@ -262,6 +287,22 @@
             // moves on to the previous index. If a snapshot is found, it is deleted, the pose is
             // changed and a new snapshot is captured under the same name. If nothing matches,
             // vFoundIndex stays undeclared-valued and nothing is captured.
+            //
+            // The status starts as "not found" and is overwritten on the way. Each fragment is
+            // spliced in at the start of a line and brings its own newline, so without
+            // outParamName the script holds no trace of it.
+            string startStatus = "";
+            string wrongTypeStatus = "";
+            string updatedStatus = "";
+
+            if (!string.IsNullOrEmpty(outParamName))
+            {
+                string setStatus = "SET " + outParamName + " \"";
+                startStatus = "DECLARE " + outParamName + "\n" + setStatus + SnapshotNotFound + "\"\n";
+                wrongTypeStatus = setStatus + SnapshotWrongType + "\"\n";
+                updatedStatus = setStatus + SnapshotUpdated + "\"\n";
+            }
+
             return BaseVersion + @"
 
             DECLARE vReportItemSnap
@@ -275,7 +316,7 @@
             SET vSnapHeight -1
             SET vReportItemSnap """ + snapshotName + @"""
 SET vZpos """ + axisPose + @"""
-TREEVIEW REPORT_ITEM COUNT GET(vNumReports )
+" + startStatus + @"TREEVIEW REPORT_ITEM COUNT GET(vNumReports )
 
             SET vIndexReport $vNumReports
 
@@ -293,7 +334,7 @@
                         SET vFoundIndex $vIndexReport
                         SET vIndexReport 0
                     ELSE
-                        --vIndexReport
+" + wrongTypeStatus + @"                        --vIndexReport
                     ENDIF
                 ELSE
                     --vIndexReport
@@ -310,7 +351,7 @@
 
                 # take snap
                         REPORT_ITEM SNAPSHOT CAPTURE( $vReportNameI)
-
+" + updatedStatus + @"
             ENDIF";
         }
 
